The ellipse tool can only draw from corner to corner: the clicked point always ends up on the edge of the bounding box, never in its middle. Placing an ellipse around something already on the canvas, such as an atom or a ring, therefore means guessing a corner and correcting afterwards. Please let users hold Control while drawing a new ellipse so that it grows outwards from the clicked point, with the preview showing the same shape. It should combine with Shift to give a centred circle, and work in tools that inherit this drawing behaviour. Drawing without Control, and resizing, must stay unchanged.

shCreateObject turns a drag into two corner points. In the plain case it takes the minimum and maximum of inf.Clicked and inf.Dragged on each axis, so the clicked point is always one corner of the box. In the circle case the far point is pulled in to the shorter leg of the drag, but the clicked point is still a corner. Neither branch has a way to make the clicked point the middle.

For an ellipse that is an awkward limit. A rectangle's corner is a visible thing one can aim at, while the corner of an ellipse's bounding box lies outside the curve. Someone who wants to ring a feature on the canvas knows where its centre is and has to estimate where the invisible corner should go. A centred drag removes that guess.

The key handling already has a pattern to follow. CreateCircle is a public virtual property that reads Control.ModifierKeys and tests for Keys.Shift. I add a sibling, CreateFromCenter, which tests for Keys.Control in the same form. Keeping it virtual matters because a derived tool can then fix it on, fix it off or bind it to another key without touching the geometry.

The geometry itself needs a small rearrangement. Today each branch builds its own Point3d array with min and max folded into the expressions. Adding a centred variant to that shape would mean four branches, two of them near copies of the others. Instead I treat the box as spanned by two opposite points, a start and an end, and let each modifier adjust those points. Shift changes the end point, Control changes the start point, and a single helper sorts the result into lower and upper corners.

The order of the two steps is important. The circle step has to run first, because it decides where the end point finally is. The centring step then mirrors that end point through the clicked point to get the start. If the mirror came first, it would use the raw dragged point and the box would be neither square nor centred on the click.

A plain example: press at (5,1) and release at (2,4). The present lines give the corners (2,1) and (5,4), and without Control the new lines give exactly that too, since the start is (5,1) and the end is (2,4) before sorting. With Control held, the present lines ignore the key and still give (2,1) and (5,4). The new lines mirror (2,4) through (5,1) to get (8,-2), and sorting gives (2,-2) and (8,4), whose middle is (5,1).

The circle case works the same way. Press at (0,0) and drag by (4,-2) with Shift. The shorter leg is 2, the end point becomes (2,-2), and the box is (0,-2) to (2,0), both now and afterwards. With Shift and Control together, today's result is that same box; the new start point is (-2,2), so the box becomes (-2,-2) to (2,2). That is a circle of radius 2 around the click, which is what the combination ought to mean.

I considered measuring the drag as the full width and keeping the size the same as an ordinary drag, merely shifting the box so that it sits on the click. That would leave the pointer away from the outline while drawing, and the user would lose the direct sense of pulling the edge out. Mirroring keeps the pointer on a corner of the box for a free ellipse, just as in a normal drag, at the cost of doubling both sides. I think that is the behaviour people expect from a centred drag.

The size check stays where it is and still looks at the drag rather than at the finished box. A centred ellipse is twice as large as its drag, so a very short centred drag could in principle be accepted where an ordinary one is refused. I prefer one threshold for both, because its purpose is presumably to tell a deliberate drag from a slip of the hand. The circle arithmetic also relies on that check, since a zero leg would give 0/0, and the mirror would only carry such a value along.

The preview needs no geometry of its own. The creation overload of shCreateObjectOutline calls shCreateObject and draws the corners it gets back, so the centred box appears there as soon as the method supports it. The key is read on every call, as it is for Shift, so pressing Control halfway through probably shows up at the next mouse movement rather than at once. I add a comment at that call, because it is the reason why preview and result agree.

Resizing is deliberately left out. A handle drag starts from an existing and possibly rotated box, and which point should stay put is a different question there from the one asked when drawing. The new property's documentation says that it concerns drawing a new ellipse, so nobody reads it as a promise about handles.

GraphicsCircleTool derives from GraphicsEllipseTool, so it takes on the new key as well, unless it overrides shCreateObject, which still has to be checked. That is welcome: a circle drawn from its centre is even more natural than an ellipse. LassoSwitchTool only mentions these tool types by typeof, and no type name or existing signature changes, so it compiles as before. What does need checking is whether the editor already gives Control a meaning during a drag; if it does, the property is the single place to choose another key.

The comments have to follow the behaviour. The file header describes a box that is made square by Shift, and it should now mention Control too. The class summary says nothing useful and is a good place to name both keys. The remark that Coords holds the smaller values first stays true, and I extend it to say that this holds for centred drags also, because the helper always sorts.

A test can subclass the tool, override CreateCircle and CreateFromCenter with fixed values, and so avoid the real keyboard. It should pin the four combinations with the two drags above, and repeat the centred drag in the opposite direction to show that both give the same corners. The cases without Control matter most, since they guard what users have today. One further check that a drag refused without Control is refused with it would fix the decision about the threshold.

@@ -1,7 +1,8 @@
 /*
  * Builds ellipses from a mouse drag and reshapes them through their handles. A drag becomes an
- * upright box stored as its lower and upper corners, made square when Shift is held, and a drag
- * that is too small gives no ellipse. The preview methods compute the same corners as the methods
+ * upright box stored as its lower and upper corners, made square when Shift is held and centred on
+ * the clicked point when Control is held. The two keys can be combined. A drag that is too small
+ * gives no ellipse. The preview methods compute the same corners as the methods
  * that create or change the object, then draw them in the outline colour. Resizing passes the
  * ellipse's rotation angle to TransformRotatedRect together with the drag offset and the handle
  * type.
@@ -15,7 +16,8 @@
 namespace CALSARIX.Draw.Modules.Editor.Tools
 {
     /// <summary>
-    /// Summary description for GraphicsEllipseTool.
+    /// Draws and reshapes ellipses. While a new ellipse is drawn, Shift makes it a circle and
+    /// Control makes it grow outwards from the clicked point.
     /// </summary>
     public class GraphicsEllipseTool : GraphicsShapeTool
     {
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// Holding Control while drawing a new ellipse puts its centre on the clicked point, instead
+        /// of using that point as a corner of the box. It has no effect on resizing.
+        /// </summary>
+        public virtual bool CreateFromCenter
+        {
+            get { return (Control.ModifierKeys & Keys.Control) > 0; }
+        }
+
+        /// <summary>
         /// Holding Shift while dragging makes the ellipse a circle.
         /// </summary>
         public virtual bool CreateCircle
@@ -51,7 +62,7 @@
         }
         /// <summary>
         /// Coords always holds the smaller x and y first and the larger second, whichever way the
-        /// drag went.
+        /// drag went and whether or not it started from the centre.
         /// </summary>
         public override GraphicsObject shCreateObject(MouseInfo inf)
         {
@@ -59,24 +70,34 @@
             {
                 GraphicsEllipse graphic = new GraphicsEllipse();
 
+                // Two opposite points span the box. A plain drag uses the clicked and the dragged
+                // point, so dragging from (5,1) to (2,4) gives the corners (2,1) and (5,4).
+                double startX = inf.Clicked.x;
+                double startY = inf.Clicked.y;
+                double endX = inf.Dragged.x;
+                double endY = inf.Dragged.y;
+
                 if (CreateCircle)
                 {
-                    // Both sides use the shorter drag leg, keeping the drag's direction on each
-                    // axis. Dragging by (4,-2) from (0,0) gives the box (0,-2) to (2,0). A zero
-                    // leg gives 0/0 and non-finite coordinates, so this relies on the size check
-                    // above.
+                    // Both legs are cut to the shorter one, keeping the drag's direction on each
+                    // axis. Dragging by (4,-2) from (0,0) moves the end point to (2,-2), which
+                    // gives the box (0,-2) to (2,0). A zero leg gives 0/0 and non-finite
+                    // coordinates, so this relies on the size check above.
                     double min = Math.Min(Math.Abs(inf.dV.x), Math.Abs(inf.dV.y));
-                    graphic.Coords = new Point3d[] {new Point3d(Math.Min(inf.Clicked.x, inf.Clicked.x + min * inf.dV.x / Math.Abs(inf.dV.x)), 
-                                                                Math.Min(inf.Clicked.y, inf.Clicked.y + min * inf.dV.y / Math.Abs(inf.dV.y))), 
-                                                    new Point3d(Math.Max(inf.Clicked.x, inf.Clicked.x + min * inf.dV.x / Math.Abs(inf.dV.x)), 
-                                                                Math.Max(inf.Clicked.y, inf.Clicked.y + min * inf.dV.y / Math.Abs(inf.dV.y)))};
+                    endX = inf.Clicked.x + min * inf.dV.x / Math.Abs(inf.dV.x);
+                    endY = inf.Clicked.y + min * inf.dV.y / Math.Abs(inf.dV.y);
                 }
-                else
+
+                if (CreateFromCenter)
                 {
-                    // Dragging from (5,1) to (2,4) gives the corners (2,1) and (5,4).
-                    graphic.Coords = new Point3d[] {new Point3d(Math.Min(inf.Clicked.x, inf.Dragged.x), Math.Min(inf.Clicked.y, inf.Dragged.y)), 
-                                                    new Point3d(Math.Max(inf.Clicked.x, inf.Dragged.x), Math.Max(inf.Clicked.y, inf.Dragged.y))};
+                    // The start point becomes the end point mirrored through the clicked point, so
+                    // both sides double. Dragging from (5,1) to (2,4) gives the corners (2,-2) and
+                    // (8,4). This must follow the circle step, which settles the end point.
+                    startX = 2 * inf.Clicked.x - endX;
+                    startY = 2 * inf.Clicked.y - endY;
                 }
+
+                graphic.Coords = GetBoxCorners(startX, startY, endX, endY);
                 return graphic;
             }
 
@@ -85,11 +106,23 @@
 
         public override CanvasObject shCreateObjectOutline(MouseInfo inf)
         {
+            // shCreateObject applies the Shift and Control keys, so the preview shows the same box
+            // as the finished ellipse.
             GraphicsEllipse g = (GraphicsEllipse)shCreateObject(inf);
             if (g == null) return null;
             // A new ellipse has no rotation yet, so the preview passes angle 0 and an empty fill
             // colour.
             return new CanvasEllipse(g.Coords[0], g.Coords[1], 0.0f, true, System.Drawing.Color.Empty, OutlineColor, 1, System.Drawing.Drawing2D.DashStyle.Solid);
+        }
+
+        /// <summary>
+        /// Returns the lower and upper corners, in that order, of the upright box spanned by two
+        /// opposite points.
+        /// </summary>
+        private static Point3d[] GetBoxCorners(double x1, double y1, double x2, double y2)
+        {
+            return new Point3d[] {new Point3d(Math.Min(x1, x2), Math.Min(y1, y2)),
+                                  new Point3d(Math.Max(x1, x2), Math.Max(y1, y2))};
         }
 
         public override GraphicsObject shChangeObject(MouseInfo inf,
